The signers screen shows the signers of only one document. In an envelope with several documents, the user has to go back and open the screen again for each one, which makes checking who signs what tedious. Let the caller optionally pass the signers info of all the envelope's documents as a List of DetailListSignersInfoModel under the navigation parameter "KeyEnvelopeSignersInfo". The screen should then offer moving to the previous and next document and show the current position, such as "2 / 3". Without that parameter, or when the opened document is not in the list, the screen behaves as it does today.

The view model is built around a single DetailListSignersInfoModel. InitializeAsync stores it in _info, and DocumentName and the other properties described in the comment above it are computed from that field. Nothing assigns _info again as part of using the screen, and the only parameters read are that info, the document detail and the optional submenu state. An envelope with three documents therefore means three separate visits, with a trip back between each.

The present design makes the remedy cheap. Since the displayed values are computed from _info and refreshed by one empty-name notification, switching documents only needs a different info object in that field and the same notification again. No property needs its own setter, and nothing has to be copied from one document to the next. I only need to know which infos are available and where the current one stands among them.

I considered having the next and previous actions push this same page again with another info. That would need no state here, but every step would leave another page on the navigation stack, and going back would walk through every document visited before reaching the detail screen. GoBackCommand pops one page, so moving in place keeps its meaning: one press leaves the signers screen however many documents were looked at.

The set of documents has to come from the caller, because this class receives one info and has no service to fetch the others. I make it an optional parameter, in the manner of KeySubmenu, which already switches a button on by its presence. The document detail view model pushes this page with NavigationParameters, and that call keeps compiling and working as it is. It probably has the infos of the other documents at hand, but that still has to be checked when the parameter is wired up, and the page markup needs controls bound to the new members.

The existing DetailListSignersInfoModel parameter still decides which document opens first. I look up its place in the list by DocumentInfoId and not by object reference, because a caller may well build the list separately from the single info. Equals on the two values compares them whatever the type of the id, and it copes with _info being null. One consequence is that the first view shows the info passed singly, while returning to that document later shows the list's entry, so the two should carry the same content.

If the opened document is not in the list, FindIndex gives -1, and there is no honest position to show. I then drop the list altogether. That makes the mismatch identical to passing no list: the count is 0, the index is -1, and neither direction nor the position is offered. The alternative, starting at the first entry, would label one document with another's position, which is worse than not offering the movement.

Take a list with ids A, B and C, opened on B. Today the list would simply be ignored: DocumentName is B's name and the screen has nothing to say about A or C. With the new lines the index is 1, the position text is "2 / 3", and both directions are offered. Moving next sets the index to 2 and _info to C's entry, so DocumentName becomes C's name, the position reads "3 / 3", and only the previous direction remains.

Now take a navigation without the new key. GetValue yields null, which becomes an empty list; FindIndex on it returns -1. The previous check is -1 > 0 and the next check is -1 < -1, both false, and the position needs more than one document, so it is hidden too. DocumentName and VisibleSubmenu come from the same fields as before. A list holding only the opened document likewise shows no position and no direction.

The visibility flags alone are not enough protection, since a command can be executed regardless of what the view shows. Both commands therefore go through one private method that ignores an index outside the list, so asking for the next document on "3 / 3" does nothing. The same method also returns while IsBusy is set, so the document does not change under the user while another action on the page is in progress. Having one method also means the index and _info are always changed together.

The preview should follow the document on screen. The description at the top of the file says the preview takes the envelope's document and puts in this document's id, name and control number, so replacing _info should be sufficient, though it deserves a check on a real envelope. The submenu state is left alone when moving; it opens an envelope submenu, so it is probably not specific to one document. The comment that ties the refresh to InitializeAsync alone stops being the whole truth, so it has to mention moving as well.

A test should open the middle of three documents and pin the position text, both flags, and DocumentName after a step in each direction. It should also pin that stepping past either end leaves everything as it was, and that a step while IsBusy is true is ignored. Two further cases matter for compatibility: no list at all, and a list without the opened document, both of which should show the passed info with no movement offered. A final case can step forward and confirm that a property change with an empty name is raised, because the bindings depend on it.

@@ -4,6 +4,8 @@
  * preview command copies the envelope's document, puts in this document's id, name and control
  * number, and pushes the preview page in preview-only mode. The submenu button appears only when a
  * submenu state was passed, and that state is forwarded to the submenu popup.
+ * When the signers info of all the envelope's documents is passed too ("KeyEnvelopeSignersInfo"),
+ * the user can move to the previous or next document without leaving the page.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,6 +28,8 @@
     private DetailListSignersInfoModel _info;
     private DocumentManagementModel _documentInfo;
     private SubmenuState _submenuState;
+    private List<DetailListSignersInfoModel> _envelopeInfos = new();
+    private int _documentIndex;
 
     public DetailSignersPageViewModel(INavigationService navigationService)
     {
@@ -34,7 +38,7 @@
 
     /// <summary>
     /// These properties are computed from _info, so they all refresh together through the
-    /// empty-name notification in InitializeAsync.
+    /// empty-name notification in InitializeAsync and when moving to another document.
     /// </summary>
     public string DocumentName => _info?.DocumentName;
 
@@ -57,6 +61,27 @@
     /// True only when a "KeySubmenu" state was passed.
     /// </summary>
     public bool VisibleSubmenu => _submenuState != null;
+
+    /// <summary>
+    /// True when the envelope has a document before the one shown.
+    /// </summary>
+    public bool VisiblePreviousDocument => _documentIndex > 0;
+
+    /// <summary>
+    /// True when the envelope has a document after the one shown.
+    /// </summary>
+    public bool VisibleNextDocument => _documentIndex < _envelopeInfos.Count - 1;
+
+    /// <summary>
+    /// The position is of use only when there is more than one document to move between.
+    /// </summary>
+    public bool VisibleDocumentPosition => _envelopeInfos.Count > 1;
+
+    /// <summary>
+    /// Position of the shown document in the envelope, for example "2 / 3".
+    /// </summary>
+    public string DocumentPositionText =>
+        VisibleDocumentPosition ? $"{_documentIndex + 1} / {_envelopeInfos.Count}" : string.Empty;
 
     public DelegateCommand GoBackCommand => new(async () => await _navigationService.PopAsync());
 
@@ -85,14 +110,41 @@
     public DelegateCommand OpenSubmenuCommand => new(async () =>
         await _navigationService.PushAsync<EnvelopeSubmenuPopupPageViewModel>(new NavigationParameters { { "KeySubmenu", _submenuState } }));
 
+    /// <summary>
+    /// Shows the signers of the previous document of the envelope on this same page.
+    /// </summary>
+    public DelegateCommand PreviousDocumentCommand => new(() => ShowDocument(_documentIndex - 1));
+
+    /// <summary>
+    /// Shows the signers of the next document of the envelope on this same page.
+    /// </summary>
+    public DelegateCommand NextDocumentCommand => new(() => ShowDocument(_documentIndex + 1));
+
     public override Task InitializeAsync(INavigationParameters parameters)
     {
         _info = parameters.GetValue<DetailListSignersInfoModel>("DetailListSignersInfoModel");
         _documentInfo = parameters.GetValue<DocumentManagementModel>("DocumentDetail");
         _submenuState = parameters.GetValue<SubmenuState>("KeySubmenu");
+        _envelopeInfos = parameters.GetValue<List<DetailListSignersInfoModel>>("KeyEnvelopeSignersInfo") ?? new();
+        _documentIndex = _envelopeInfos.FindIndex(x => Equals(x.DocumentInfoId, _info?.DocumentInfoId));
+        // Without the opened document in the list there is no position to move from, so the page
+        // behaves as if no list was passed.
+        if (_documentIndex < 0) _envelopeInfos = new();
         // An empty property name tells bindings that every property may have changed, which
         // refreshes the computed ones above.
         RaisePropertyChanged(string.Empty);
         return base.InitializeAsync(parameters);
     }
+
+    /// <summary>
+    /// Replaces the shown document by the one at the given index; an index outside the envelope is
+    /// ignored.
+    /// </summary>
+    private void ShowDocument(int index)
+    {
+        if (IsBusy || index < 0 || index >= _envelopeInfos.Count) return;
+        _documentIndex = index;
+        _info = _envelopeInfos[index];
+        RaisePropertyChanged(string.Empty);
+    }
 }
